Configuring a cable emulation that answers more than one kind of request is clumsy today. Each call to EmulateCable handles one response type, so setting up both the discover-identity and the discover-software-version replies takes two calls. That means two special-cable selections, four detach/attach cycles and two separate message dumps. The port also sees the sink leave and return between the two setups, with only half the emulation in place. Callers should be able to pass several response types at once, have each configured, and see the port reconnected once. Existing single-type calls must behave exactly as they do now.

Today EmulateCable does everything in one try block. It selects the special cable, cycles the port if that call returns 0, and builds a VendorDefinedMessage for the single rESPONSE_TYPE it is given. It formats that message into the text held in bah and hands it to Configure_VDM_Response. If that succeeds, it detaches, sleeps 500 ms, attaches and posts bah. The cable selection and the final cycle are tied to a single response type, so the method has no way to configure several replies and reconnect once.

The device is probably meant to hold both the identity and the software-version responses at the same time. The only way to get there today is to call EmulateCable twice. The first call cycles the port after configuring only the identity reply. A partner that reconnects at that moment sees an incomplete emulation. Then the second call selects the cable again and cycles twice more.

I will add an overload that takes RESPONSE_TYPE[] responseTypes in the position of the single type. The existing single-type method becomes a one-line wrapper that passes a one-element array. That keeps its signature, so current calls with PortID.Port1, a response type, CableSelectionValue._5A and an empty address compile and resolve as before. Neither overload is ambiguous: an enum argument cannot convert to an array, and a null or array argument cannot convert to the enum.

The main decision is where the per-type work goes. Building, formatting and configuring one message currently sits at the try block's indentation. Wrapping it in a foreach would reindent dozens of lines that otherwise do not change. Instead I split the method after the cable-selection block. The new public overload keeps the selection block and then loops over the types, calling a private ConfigureResponse for each. After the loop it does the final detach/attach and the status post. The remaining lines, from the VendorDefinedMessage construction to Configure_VDM_Response, become the body of ConfigureResponse inside its own try, at the same indentation. In place of the cycle, ConfigureResponse now only appends bah to a ref string messageText when Configure_VDM_Response returns true.

The helper's catch needs care. It logs through HelperModule.Debug, and today the logged name comes from GetCurrentMethod, which would now give ConfigureResponse. To keep the logged text unchanged, the helper logs under nameof(EmulateCable). The outer overload keeps the original GetCurrentMethod call, which already yields EmulateCable. An exception inside the helper is logged and returns false, the loop breaks, and the port is not cycled. That matches today: an exception before or inside Configure_VDM_Response leaves status false and skips the final cycle. An exception in the final cycle leaves status as it was, true, exactly as the current code would.

For failures the loop stops at the first type whose configuration returns false. Earlier types may already be stored on the device, but the port is not reconnected and the method returns false. A single call behaves the same way today: a failed configure skips the cycle and the status update. The result is true only when every type was accepted, so a caller cannot mistake a partial setup for success.

A null or empty array returns false before anything is sent, so no cable selection and no cycle happen. Without this guard an empty list would select the cable and cycle the port, then do nothing else. Duplicate entries are simply configured twice. A type other than the two handled branches still produces an empty VendorDefinedMessage and is still passed to Configure_VDM_Response, which is current behaviour and outside this task.

The dump shown to the user changes only in the multi-type case. Each bah starts with the dashed separator and ends every line with "\n". Concatenating them in order produces one status update where each configured message sits under its own separator line. A single type appends one bah to an empty string and posts the same text as today.

Take EmulateCable(PortID.Port1, RESPONSE_TYPE.RESPONSE_DISCOVER_IDENTITY, CableSelectionValue._5A, ""), assuming CableSelection returns 0. Today it detaches, sleeps 1000 ms, attaches and posts three lines. It then builds the identity message, configures it, and on success detaches, sleeps 500 ms, attaches and posts the dump. With the new lines the wrapper sends the same sequence, because the one-element loop configures the identity message and the post-loop block does the same 500 ms cycle and posts the same text. Now take the array holding RESPONSE_DISCOVER_IDENTITY then RESPONSE_DISCOVER_SOFTWARE_VERSION. The cable is selected and cycled once and both messages are configured. If both succeed, one more 500 ms cycle follows and a single update shows the identity dump followed by the software-version dump. Two single calls would have given four cycles and two updates.

Several comments must stay true. The file header says only one formatted text is posted after one successful configure, so it needs to describe several types and the single final cycle. The remark that a nonzero CableSelection still lets the message be built and sent should speak of messages. The "message to print" comment should say the text is appended once the response is accepted. The doc comment on the original method needs no change, since it returns whatever the array overload returns for one type. The comments inside the identity branch describe values that do not move.

Tests should pin several things. A single-type call still returns the Configure_VDM_Response result. A two-element array returns true only when both are accepted. An empty array returns false without touching the port. A rejected first type stops the second from being configured. The example and the existing tests use the single-type form, so they keep working unchanged.

@@ -2,8 +2,9 @@
  * Sets up an emulated cable's reply on one port of a device reached by IP address. The port is
  * first switched to the special cable type, with a detach/attach cycle when that call returns 0. A
  * vendor-defined message is then built for the requested response type, formatted as hex text and
- * passed to Configure_VDM_Response. Only if that succeeds is the port cycled again and the
- * formatted text posted as a status update.
+ * passed to Configure_VDM_Response. Several response types can be configured in one call; each
+ * gets its own message, and only if all of them succeed is the port cycled again, once, and the
+ * formatted texts posted together as a status update.
  */
 using System;
 using VseriesControllerLibrary_V1;
@@ -22,11 +23,27 @@
         /// </summary>
         public bool EmulateCable(PortID portID, RESPONSE_TYPE rESPONSE_TYPE, CableSelectionValue cableSelection, string ipAddress)
         {
+            return EmulateCable(portID, new RESPONSE_TYPE[] { rESPONSE_TYPE }, cableSelection, ipAddress);
+        }
+
+        /// <summary>
+        /// Configures each response type in order and cycles the port once after all of them are
+        /// accepted. Returns false for a null or empty list, when any Configure_VDM_Response call
+        /// fails (later types are skipped and the port is not cycled again), or when an exception is
+        /// logged.
+        /// </summary>
+        public bool EmulateCable(PortID portID, RESPONSE_TYPE[] responseTypes, CableSelectionValue cableSelection, string ipAddress)
+        {
             bool status = false;
+
+            if (responseTypes == null || responseTypes.Length == 0)
+            {
+                return status;
+            }
 
             try
             {
-                // A nonzero result skips this detach/attach cycle, but the message is still built
+                // A nonzero result skips this detach/attach cycle, but the messages are still built
                 // and sent.
                 if(BrivatraVPdApiLib.Instance.CableSelection(portID,CableType.SPECIAL_CABLE, ipAddress) == 0)
                 {
@@ -38,6 +55,48 @@
                     HelperModule.AddStatusUpdate("Special cable selected", "", false, 1000);
                 }
 
+                string messageText = "";
+                foreach (RESPONSE_TYPE responseType in responseTypes)
+                {
+                    status = ConfigureResponse(portID, responseType, cableSelection, ipAddress, ref messageText);
+                    if (!status)
+                    {
+                        break;
+                    }
+                }
+
+                // The port is cycled once, after every response type has been accepted, and the
+                // formatted messages are posted together in the order they were configured.
+                if (status)
+                {
+                    BrivatraVPdApiLib.Instance.Detach(portID, ipAddress);
+                    HelperModule.AddStatusUpdate("Detach command sent", "", false, 1000);
+                    HelperModule.Sleep(500);
+                    BrivatraVPdApiLib.Instance.Attach(portID, ipAddress);
+                    HelperModule.AddStatusUpdate("Attach command sent", "", false, 1000);
+
+                    HelperModule.AddStatusUpdate(messageText, "", false, 1000);
+                }
+            }
+            catch (Exception ex)
+            {
+                HelperModule.Debug(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Builds, formats and configures the response for one type without cycling the port. On
+        /// success the formatted text is appended to messageText. Exceptions are logged under
+        /// EmulateCable and leave the result false.
+        /// </summary>
+        private bool ConfigureResponse(PortID portID, RESPONSE_TYPE rESPONSE_TYPE, CableSelectionValue cableSelection, string ipAddress, ref string messageText)
+        {
+            bool status = false;
+
+            try
+            {
                 VendorDefinedMessage vendorDefinedMessage = new VendorDefinedMessage();
                 if (rESPONSE_TYPE == RESPONSE_TYPE.RESPONSE_DISCOVER_IDENTITY)
                 {
@@ -69,7 +128,7 @@
                     vendorDefinedMessage.AddStructuredVDMHeader(1, 2, 0, 0, 0xFF00, 1);
                 }
 
-                //message to print
+                //message to print, appended to messageText once the response is accepted
 
                 string bah = "----------------------------------------------";
                 bah += "\n";
@@ -92,18 +151,12 @@
                 status = BrivatraVPdApiLib.Instance.Configure_VDM_Response(portID, vendorDefinedMessage, rESPONSE_TYPE, ipAddress);
                 if (status)
                 {
-                    BrivatraVPdApiLib.Instance.Detach(portID, ipAddress);
-                    HelperModule.AddStatusUpdate("Detach command sent", "", false, 1000);
-                    HelperModule.Sleep(500);
-                    BrivatraVPdApiLib.Instance.Attach(portID, ipAddress);
-                    HelperModule.AddStatusUpdate("Attach command sent", "", false, 1000);
-
-                    HelperModule.AddStatusUpdate(bah, "", false, 1000);
+                    messageText += bah;
                 }
             }
             catch (Exception ex)
             {
-                HelperModule.Debug(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+                HelperModule.Debug(nameof(EmulateCable), ex);
             }
 
             return status;
